TileGrid cannot turn a point into a grid cell. The world, local, screen, touch, pointer, cursor and "near point" lookups, and their Query counterparts, return cell (0,0,0) whatever they are given. That makes every click or touch look like it hit the corner cell. There is also no way to ask whether a cell lies inside the Width × Height grid, or where a cell sits in the world.

Wanted:
- These lookups return the actual cell under the point, following the component's transform.
- Screen lookups go through the main camera, and a point that cannot be projected onto the grid is reported distinctly.
- Callers can test whether a cell is inside the grid.
- Callers can clamp a cell into the grid.
- Callers can get a cell's world-space centre.

Every method in this class that takes a Vector2 point and returns a Vector3Int currently has a single-line body returning default(Vector3Int). That value is (0,0,0), which is also a perfectly valid cell. So any input code that calls GetCellFromPoint, GetCellFromWorldPoint or GetCellAtScreenPosition cannot tell "the user pressed the bottom-left tile" apart from "nothing sensible happened". The class holds public Width and Height fields that describe the grid's extent, and it derives from MonoBehaviour, so it has a transform. Nothing in these methods uses either. That combination is the gap I want to close: the grid knows its size and its placement in the scene, but cannot map a point onto itself.

I want one conversion path with several entry points. The local-space conversion is the foundation. In the grid's own coordinate space, one unit is one cell and cell (0,0) spans from the origin to (1,1). So a local point maps to the cell whose x and y are the floors of the coordinates, with z fixed at 0. I use Mathf.FloorToInt rather than a cast to int because a cast truncates toward zero. With a cast, a local point at x = -0.3 would land in column 0 instead of column -1, and the strip just left of and just below the grid would be misreported as inside it.

World-space conversion goes through transform.InverseTransformPoint and then through the local conversion. I put that in a private helper taking a full Vector3, because the screen path produces a genuine 3D hit point and should not have to discard z before the transform is applied. The public GetCellFromWorldPoint only has a Vector2. It lifts the point to the grid's own depth, transform.position.z, before handing it on. For a grid that is only translated, scaled or rotated about z, that depth does not affect the resulting x and y at all. For a tilted grid it at least puts the point on the grid's depth rather than at z = 0. GetCellFromPoint is the most generic name, and I treat it as a world lookup by delegating to GetCellFromWorldPoint. World space is what most scene code will naturally have in hand.

Screen positions need a camera. I considered Camera.main.ScreenToWorldPoint, but it requires a depth to be supplied. With a perspective camera that depth depends on where the grid plane is along the view ray, so a fixed value would give wrong cells as soon as the camera is not perfectly aligned. Instead I build a Plane from transform.forward and transform.position, which is the grid's local XY plane. I then cast camera.ScreenPointToRay against it. This works for orthographic and perspective cameras alike, and for a grid that has been rotated.

The screen path has two honest failure cases:
- Camera.main can be null when no camera carries the MainCamera tag.
- Plane.Raycast returns false when the ray is parallel to the plane or the plane is behind the camera.

Returning (0,0,0) in either case would repeat the problem I am fixing. So I introduce a single internal sentinel, InvalidCell, with both coordinates at int.MinValue. No real grid position can produce that value from a float point, and it is trivially outside any grid.

The touch, pointer and cursor lookups (GetCellForTouch, GetCellForPointer, GetCellUnderCursor) all receive positions that in Unity's input APIs are screen coordinates. Each of them therefore delegates to GetCellAtScreenPosition instead of repeating the ray logic. QueryCellFromInput is the same kind of input-driven lookup and gets the same treatment. QueryCellAtPoint and QueryCellNearPoint are the Query-named twins of the point and near-point lookups, and they forward to those. Keeping one implementation per coordinate space means a later change to the projection only has to be made once.

The other point-taking methods whose intended space I cannot settle from their names alone stay out of this work. These include the snap, round, drag and offset variants and the Find family. I would rather leave them than guess a meaning that callers then depend on.

GetCellNearPoint reads as "the closest cell, even if the point is off the grid". I implement it as the world lookup followed by a clamp into the Width by Height rectangle. The clamp uses Mathf.Clamp with upper bounds Width - 1 and Height - 1. That only makes sense when both dimensions are positive. When either is zero or negative there is no nearest cell, so the clamp returns InvalidCell. That matters here because Width and Height start at 0 unless set in the Inspector or from outside. The clamp also passes InvalidCell through unchanged. Without that check, clamping (int.MinValue, int.MinValue) would yield (0,0,0) and hide the failure again.

Callers need a way to decide whether a returned cell is usable. I add ContainsCell, which checks 0 ≤ x < Width and 0 ≤ y < Height. The upper bounds are strict because cell indices run from 0 to Width - 1. I deliberately do not check z. The Set and Paint methods take a Vector3Int with a separate layer concept, and I do not want to reject a cell that a caller has tagged with a non-zero z. ContainsCell is false for InvalidCell because its x is negative. So a single ContainsCell test after any lookup covers both "off the grid" and "could not project".

The inverse direction is GetCellCenterWorld. It takes the local point (x + 0.5, y + 0.5, 0) and runs it through transform.TransformPoint. Whoever asks which cell was hit usually wants to place a highlight or sprite on it next, and doing that by hand means re-deriving the transform maths this class now owns.

A worked example, for a grid at the origin with identity rotation and unit scale, Width 4 and Height 3:
- World point (2.7, 1.2): GetCellFromWorldPoint returns (0,0,0) today. It will return (2,1,0), and ContainsCell is true.
- World point (-0.5, 5.0): GetCellFromWorldPoint gives (-1,5,0) and ContainsCell is false. GetCellNearPoint clamps this to (0,2,0). Today both calls return (0,0,0).

Now give the same grid a uniform local scale of 2:
- The world point (2.7, 1.2) becomes local (1.35, 0.6), which is cell (1,0).
- GetCellCenterWorld((1,0,0)) transforms local (1.5, 0.5, 0) back to world (3, 1, 0). That is the middle of the two-unit-wide cell, as expected.

There are two caller-visible behaviour changes:
- All the lookups listed above now return real cells instead of (0,0,0).
- The screen-based ones can return InvalidCell.

A caller that indexed an array with the old result was always getting index zero. Any caller that now indexes without checking ContainsCell could go out of range on off-grid input. That is the point of exposing ContainsCell, and it is a problem any caller already had in principle once the lookups meant anything. The method names and signatures are unchanged, so existing call sites still compile.

The existing field comments on Width, Height, tiles and initialized stay accurate, since I do not touch those fields. The tiles array and the initialized flag are not needed for coordinate conversion. I leave storage concerns to the Set and Paint work rather than folding them in here.

Tests should pin down these cases:
- Floor-versus-truncate behaviour at negative fractional coordinates: -0.3 gives column -1.
- The exact boundaries of ContainsCell: Width - 1 is inside and Width is outside.
- Clamping with Width or Height at 0 returns InvalidCell.
- ClampToGrid never turns InvalidCell into (0,0,0).
- The screen path returns InvalidCell when there is no main camera.
- A round trip through GetCellCenterWorld and GetCellFromWorldPoint returns the starting cell under a translated, scaled and rotated transform.

@@ -8,7 +8,7 @@
 {
 	internal Vector3Int GetCellFromPoint(Vector2 point)
 	{
-		return default(Vector3Int);
+		return GetCellFromWorldPoint(point);
 	}
 
 	internal void ApplyCellMatrix(Vector3Int cell, Matrix4x4 matrix)
@@ -29,14 +29,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Projects a screen position through the main camera onto the grid's local XY plane. Returns
+	/// InvalidCell when there is no main camera or the view ray does not hit the grid plane.
+	/// </summary>
 	internal Vector3Int GetCellAtScreenPosition(Vector2 point)
 	{
-		return default(Vector3Int);
-	}
-
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return InvalidCell;
+		}
+		Ray ray = mainCamera.ScreenPointToRay(new Vector3(point.x, point.y, 0f));
+		Plane gridPlane = new Plane(transform.forward, transform.position);
+		float distance;
+		if (!gridPlane.Raycast(ray, out distance))
+		{
+			return InvalidCell;
+		}
+		return CellFromWorld(ray.GetPoint(distance));
+	}
+
+	/// <summary>
+	/// The cell inside the grid closest to a world point; InvalidCell when the grid is empty.
+	/// </summary>
 	internal Vector3Int GetCellNearPoint(Vector2 point)
 	{
-		return default(Vector3Int);
+		return ClampToGrid(GetCellFromWorldPoint(point));
 	}
 
 	internal void ApplyCellOffset(Vector3Int cell, Matrix4x4 matrix)
@@ -45,22 +64,30 @@
 
 	internal Vector3Int GetCellForTouch(Vector2 point)
 	{
-		return default(Vector3Int);
+		return GetCellAtScreenPosition(point);
 	}
 
 	internal Vector3Int GetCellForPointer(Vector2 point)
 	{
-		return default(Vector3Int);
-	}
-
+		return GetCellAtScreenPosition(point);
+	}
+
+	/// <summary>
+	/// Converts a world point, taken at the grid's depth, into the cell that contains it. The
+	/// result may lie outside the grid; use ContainsCell to check.
+	/// </summary>
 	internal Vector3Int GetCellFromWorldPoint(Vector2 point)
 	{
-		return default(Vector3Int);
-	}
-
+		return CellFromWorld(new Vector3(point.x, point.y, transform.position.z));
+	}
+
+	/// <summary>
+	/// Converts a point in the grid's local space, where each cell is one unit square and cell
+	/// (0,0) starts at the origin, into the cell that contains it.
+	/// </summary>
 	internal Vector3Int GetCellFromLocalPoint(Vector2 point)
 	{
-		return default(Vector3Int);
+		return new Vector3Int(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y), 0);
 	}
 
 	internal Vector3Int GetCellFromOffset(Vector2 point)
@@ -125,7 +152,7 @@
 
 	internal Vector3Int GetCellUnderCursor(Vector2 point)
 	{
-		return default(Vector3Int);
+		return GetCellAtScreenPosition(point);
 	}
 
 	internal void PaintCellTransform(Vector3Int cell, Matrix4x4 matrix)
@@ -179,12 +206,12 @@
 
 	internal Vector3Int QueryCellAtPoint(Vector2 point)
 	{
-		return default(Vector3Int);
+		return GetCellFromWorldPoint(point);
 	}
 
 	internal Vector3Int QueryCellNearPoint(Vector2 point)
 	{
-		return default(Vector3Int);
+		return GetCellNearPoint(point);
 	}
 
 	internal MonoBehaviour LookupTileComponent(Vector3Int position)
@@ -194,7 +221,7 @@
 
 	internal Vector3Int QueryCellFromInput(Vector2 point)
 	{
-		return default(Vector3Int);
+		return GetCellAtScreenPosition(point);
 	}
 
 	internal void PaintCellLayer(Vector3Int cell, int value)
@@ -287,6 +314,48 @@
 
 	internal void FillCellValue(Vector3Int cell, int value)
 	{
+	}
+
+	/// <summary>
+	/// Returned by the point lookups when a position cannot be mapped onto the grid (no main
+	/// camera, the view ray misses the grid plane, or the grid has no cells). ContainsCell is
+	/// always false for it.
+	/// </summary>
+	internal static readonly Vector3Int InvalidCell = new Vector3Int(int.MinValue, int.MinValue, 0);
+
+	/// <summary>
+	/// True when the cell's x and y fall inside the Width by Height grid; z is not checked.
+	/// </summary>
+	internal bool ContainsCell(Vector3Int cell)
+	{
+		return cell.x >= 0 && cell.x < Width && cell.y >= 0 && cell.y < Height;
+	}
+
+	/// <summary>
+	/// Moves a cell to the nearest cell inside the grid. Returns InvalidCell when the grid has no
+	/// cells or when given InvalidCell.
+	/// </summary>
+	internal Vector3Int ClampToGrid(Vector3Int cell)
+	{
+		if (Width <= 0 || Height <= 0 || cell == InvalidCell)
+		{
+			return InvalidCell;
+		}
+		return new Vector3Int(Mathf.Clamp(cell.x, 0, Width - 1), Mathf.Clamp(cell.y, 0, Height - 1), 0);
+	}
+
+	/// <summary>
+	/// The world-space position of the centre of a cell, following the grid's transform.
+	/// </summary>
+	internal Vector3 GetCellCenterWorld(Vector3Int cell)
+	{
+		return transform.TransformPoint(new Vector3(cell.x + 0.5f, cell.y + 0.5f, 0f));
+	}
+
+	private Vector3Int CellFromWorld(Vector3 world)
+	{
+		Vector3 local = transform.InverseTransformPoint(world);
+		return GetCellFromLocalPoint(new Vector2(local.x, local.y));
 	}
 
 	/// <summary>
